Every attachment request that gets validated pays for a reflection-based enum lookup, plus a boxed copy of the value, just to confirm that its owner type is one of a handful of known ones. This check sits on the path of each transfer, so it should cost next to nothing and allocate nothing for a valid request. Which owner types are accepted, and the error for unknown ones, must stay exactly as they are.

`Validate` opens by asking `Enum.IsDefined(typeof(ObjectTypes), ObjectType)`. That overload takes its value as `object`, so the enum is boxed on every call, and the answer then comes from the runtime's type information for the enum. None of that is needed: the set of legal owner types is fixed at compile time and very small. The good case pays the full price, because the check has to finish before a valid request can move on. The saving per call is modest, but `AttachmentsVM` creates push and pull requests for the attachments it handles, and each of them probably passes through this check at least once, so the cost grows with the number of files moved.

I want the check to be a plain comparison against the known members. A `switch` in a small private static method does that with no allocation and no reflection. A range test from `MasterTool` to `Group` would be shorter, but it would silently depend on the members staying contiguous and in order, which a `switch` does not. The generic form of `Enum.IsDefined` also avoids the boxing, but it exists only on newer runtimes, and I would have to check the target framework before relying on it. A static set of values would work too, but it adds a hash lookup and a shared object for five constants.

Results do not change. For a request whose `ObjectType` is `Tool`, the present condition finds the member, the negation is false and nothing is thrown; under the `switch`, `Tool` matches a case, the method returns true and again nothing is thrown. For `(ObjectTypes)9`, `Enum.IsDefined` returns false today and the exception carries "Object type not defined: 9"; the new method reaches its default, returns false, and the same throw runs with the same condition code and text. A negative value such as `(ObjectTypes)(-1)` goes the same way in both versions.

The price is that the list of members now lives in two spots. Anyone who extends the enum and forgets the `switch` would see requests for the new owner type rejected as undefined, where the reflective check would have accepted them without further work. That failure is loud rather than silent, but it is still a trap, so I put a remark on the enum itself, where the person adding a member will read it, and say the same on the method. The enum's members, their order and therefore their numeric values stay untouched, since clients and server exchange them.

A test should walk over `Enum.GetValues` for `ObjectTypes` and assert that no member triggers the undefined-type error, which catches a forgotten case as soon as the enum grows. A second one should pin the rejection of 9 and -1, including the `InvalidArgument` code and the message. The requests in the first test probably need otherwise sensible fields, because the base class may have checks of its own.

@@ -108,6 +108,10 @@
         [DataMember]
         public bool RecycleBin { get; set; }
 
+        /// <summary>
+        /// The kinds of owner an attachment can belong to. A new member must also be added to
+        /// IsDefinedObjectType, otherwise Validate rejects every request that uses it.
+        /// </summary>
         public enum ObjectTypes
         {
             MasterTool,
@@ -145,11 +149,31 @@
         {
         }
 
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined, but without boxing the value or using
+        /// reflection, because it runs for every validated request. Each member of ObjectTypes
+        /// needs a case here.
+        /// </summary>
+        private static bool IsDefinedObjectType(ObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectTypes.MasterTool:
+                case ObjectTypes.Employee:
+                case ObjectTypes.Tool:
+                case ObjectTypes.Location:
+                case ObjectTypes.Group:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Validate()
         {
             // Runs before the base checks, so an out-of-range value such as (ObjectTypes)9 fails
             // with InvalidArgument and the message "Object type not defined: 9".
-            if (!Enum.IsDefined(typeof(ObjectTypes), ObjectType))
+            if (!IsDefinedObjectType(ObjectType))
             {
                 throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidArgument, ConditionLocations.WcfAttachmentInfoTransferRequest_Validate, String.Format("Object type not defined: {0}", (int)ObjectType)));
             }
